The control burns the current time into the video in one fixed pattern, whose hour is on a 12-hour clock with no AM/PM, so 01:05 and 13:05 look identical. Hosts should be able to choose the pattern through a public `TimestampFormat` property, or set it empty for no timestamp. Unusable patterns are ignored, and the present look stays the default.

Every time `createSnapshotInMemory` runs with the config helper set, it rewrites text overlay 1 and then requests a frame. The text comes from a composite format string with `dd.MM.yyyy hh:mm:ss` baked in. The lowercase `hh` is the 12-hour specifier, and nothing prints a designator next to it. On 4 March 2024, both 01:05:09 and 13:05:09 come out as `04.03.2024 01:05:09`. For footage that someone reads back later, that is a real ambiguity, and a host has no way round it. Nor can it get a clean picture, because the overlay is written unconditionally.

I could simply change `hh` to `HH`, but that alters the picture for every existing host and still leaves the pattern fixed and the overlay mandatory. A boolean to switch the text off would solve only the other half. A single string property covers both: a pattern is used as given, and an empty one means no timestamp. I keep the current pattern as the initial value, so a host that never touches the property gets the same text as today. With `dd.MM.yyyy HH:mm:ss` the afternoon example becomes `04.03.2024 13:05:09`, while the night one stays at `04.03.2024 01:05:09`.

The empty case needs its own branch, because `DateTime.ToString` with an empty format does not return an empty string; it falls back to the general date and time pattern. When the pattern is empty I still send the overlay configuration, only with nothing after `text=`. Skipping the call would probably leave the last written time frozen on the picture if a host clears the property while the stream is running. Sending empty text should blank it on the next capture request instead. How the filter draws an overlay with empty text is worth checking against a live stream.

Two kinds of input could do harm. The overlay string separates its parameters with `|`, so a pattern containing that character would spill into the other settings. A malformed pattern, such as the single letter `x`, makes `ToString` throw a `FormatException`, and that would happen before the `CaptureFrame` action, so no frame would be requested at all. It is better to catch both when the value is assigned. `RecordingTime`, right beside it, silently keeps its previous value when given something too small, so I follow that convention rather than throwing. Null is treated as empty. Because the pattern goes to `ToString` and only the result enters the composite string, braces in it cannot upset `String.Format`.

A test should pin down that the default reads back as `dd.MM.yyyy hh:mm:ss`, that `HH` patterns are accepted, that null reads back as an empty string, and that `x` or anything with `|` leaves the earlier value in place. The comments that describe the capture as always timestamped have to be adjusted too, since that is now only the default.

@@ -2,7 +2,7 @@
  * Shows an RTSP video stream inside a WinForms control and reports its state through events.
  * connect stores the URL and opens it through m_Graph, which wraps a DirectShow graph around the
  * Datastead source filter and raises connect, error, snapshot and recording events back here. Once
- * connected, a background worker asks four times a second, on the UI thread, for a timestamped
+ * connected, a background worker asks four times a second, on the UI thread, for an optionally timestamped
  * frame capture; each captured HBITMAP comes back through m_Graph_OnSnapshotCreated, is shown in
  * pic and refreshes lastSnapshot. If no image has been shown for over 5000 ms, or m_Graph reports
  * an error, the control disconnects and opens the URL again. Recording points the filter's output
@@ -359,18 +359,25 @@
         }
 
         /// <summary>
-        /// Writes the current time into overlay 1, then asks for a frame as an HBITMAP; the frame
-        /// arrives later through m_Graph_OnSnapshotCreated. Nothing happens while the config helper
-        /// isn't set.
+        /// Writes the current time in TimestampFormat into overlay 1, or empty text if the format
+        /// is empty, then asks for a frame as an HBITMAP; the frame arrives later through
+        /// m_Graph_OnSnapshotCreated. Nothing happens while the config helper isn't set.
         /// </summary>
         private void createSnapshotInMemory()
         {
             if (m_Graph.m_DatasteadRTSPConfigHelper != null)
             {
-                // add timestamp text overlay
+                // DateTime.ToString treats an empty format as the general one, so it is not called then
+                String timestamp = string.Empty;
+                if (this.timestampFormat.Length > 0)
+                {
+                    timestamp = DateTime.Now.ToString(this.timestampFormat);
+                }
+
+                // add timestamp text overlay; empty text clears a timestamp written earlier
                 m_Graph.m_DatasteadRTSPConfigHelper.SetStr(
                     RTSPConfigParam.RTSP_VideoStream_ConfigureTextOverlay_str,
-                    String.Format("|overlayid=1|x=w-text_w|y=h-text_h|text={0:dd.MM.yyyy hh:mm:ss}|fontsize=20|fontcolor=black|borderw=2|bordercolor=white", DateTime.Now));
+                    String.Format("|overlayid=1|x=w-text_w|y=h-text_h|text={0}|fontsize=20|fontcolor=black|borderw=2|bordercolor=white", timestamp));
 
                 // create snapshot
                 m_Graph.m_DatasteadRTSPConfigHelper.Action(RTSPConfigParam.RTSP_Action_CaptureFrame, "HBITMAP");
@@ -555,6 +562,33 @@
             set { if (value >= minRecordingTime) recordingTime = value; }
         }
 
+        private string timestampFormat = "dd.MM.yyyy hh:mm:ss";
+
+        /// <summary>
+        /// DateTime format of the timestamp shown in the video; null or empty shows none. Takes
+        /// effect with the next frame capture.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            // Unusable formats are ignored and keep the previous value.
+            set
+            {
+                string format = value ?? string.Empty;
+                // '|' separates the parameters of the overlay string.
+                if (format.IndexOf('|') >= 0) return;
+                try
+                {
+                    DateTime.Now.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                timestampFormat = format;
+            }
+        }
+
         /// <summary>
         /// The offsets are recalculated by the graph on every read.
         /// </summary>
